Once a sign-in succeeds, the startup run cannot be called off. It loads users, locations, copayers, settings and company details one after another, and on a slow connection the person at the till can only wait or kill the program. Let a caller ask for the run to stop, and have it stop at the next step instead of starting more requests. A stop must never leave a freshly opened till session behind, so once the session is being opened the run should carry on to its end. Callers that do not ask for this must see no difference.

RunAsync takes a login and a progress sink and nothing else, so whoever starts it has no say until it returns or throws. The requests are awaited in a row: users, locations, copayers, then the settings, the company details and the till session, and after that the bulk load in Startup.CacheDataAsync. If the connection is slow, or the wrong person signed in, every one of them still goes out. The need is a way to stop that respects what each step leaves behind.

The standard means is a CancellationToken, and System.Threading is evidently in use for the file's thread work, so nothing new is imported. I add it as a last parameter with a default value. The sign-in form passes the login and a Progress<string> and awaits the result; that call still compiles, gets a token that can never be cancelled, and ThrowIfCancellationRequested does nothing on such a token. Code already compiled against the two-parameter method would need a rebuild, which is no concern as long as the callers are built together with it.

I check the token between steps and do not try to break off a request that is running. The repository calls are made here without a token, and whether they could accept one still has to be checked. Racing each await against the token would return sooner, but the abandoned refresh would go on in the background and probably write its cache while a second attempt is filling the same one. Waiting for the current request costs a little time and keeps only one run at work.

The important line is the till session. Before InitializeAsync the run has only read data, so stopping there costs nothing on the server. Once the session is requested, giving up would leave it open with nobody using it, and nothing in this method closes one. So the last check stands just before "opening the till session..." is reported, and from there the token is ignored, including ahead of CacheDataAsync. A caller that cancels late therefore gets the ordinary response, and the documentation has to say so, because a form might otherwise assume its request was honoured.

A stop surfaces as OperationCanceledException and not as a failed response. The failed response already means that the server gave no session, and a caller would probably show it as an error. There is one trap: a timed-out HttpClient request throws TaskCanceledException, which derives from the same type, and repository exceptions reach the caller. Catching the type alone would confuse a dead connection with a deliberate stop, so the comment tells callers to look at their own token as well.

Take a token that is cancelled before the call. Today there is nowhere to pass it, and the run reports "caching data: users..." and proceeds through every request. With the check in front, the awaited call throws before any text is reported and before the first refresh. Now take a token cancelled while the locations load. Today the copayers, settings, company details and session all follow. Afterwards the locations finish, the next check throws, and neither the copayer request nor "loading settings..." happens.

Where a step has a progress text of its own, the check comes before that text, so the status never announces work that is not going to start. A stopped run can leave some caches filled and others not. That should be harmless for another attempt, since a new call begins again with the users and refreshes in the same order, but I state it in the comment so nobody treats a stopped run as usable.

A test should pin down the already cancelled token: the exception arrives and a recording progress sink stays empty. A second should cancel from a synchronous sink on "loading settings..." and expect that "opening the till session..." never appears. The third matters most: cancel on "opening the till session..." and expect the session to be opened and the run to finish normally. The existing two-argument call covers the default.

@@ -22,23 +22,44 @@
         /// resolved. Returns the session's failure when the server gives no session; exceptions
         /// from the repositories reach the caller.
         /// </summary>
-        public static async Task<FensatixResponse> RunAsync(LoginResponse login, IProgress<string> progress)
+        /// <param name="login">The successful sign-in to start up for.</param>
+        /// <param name="progress">Gets the status text of each stage.</param>
+        /// <param name="cancellationToken">
+        /// Stops the run before its next step; a request already under way is finished first. It
+        /// counts only until the till session is being opened: from there the run goes on to its
+        /// end and returns its response as usual, so that no session is left open behind a stop.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The run was stopped through <paramref name="cancellationToken"/>. Some caches may be
+        /// filled and others not; a new call loads them all again. A request that times out can
+        /// throw the same type, so callers should check their token too.
+        /// </exception>
+        public static async Task<FensatixResponse> RunAsync(LoginResponse login, IProgress<string> progress,
+            CancellationToken cancellationToken = default)
         {
             var http = ApiClientProvider.HttpClient;
 
             // Locations look their administrators up in the user cache, and clients their copayers
             // in the copayer cache; Startup.CacheDataAsync loads neither.
+            cancellationToken.ThrowIfCancellationRequested();
             progress.Report("caching data: users...");
             await new ApplicationUserApiRepository(http).RefreshAsync();
+            cancellationToken.ThrowIfCancellationRequested();
             await new BusinessLocationApiRepository(http).RefreshAsync();
+            cancellationToken.ThrowIfCancellationRequested();
             await new CopayerApiRepository(http).RefreshAsync();
 
+            cancellationToken.ThrowIfCancellationRequested();
             progress.Report("loading settings...");
             await new FensatixSettingsApiRepository(http).RetrieveAsync(FensatixSettings.Default);
+            cancellationToken.ThrowIfCancellationRequested();
             // RetrieveAsync leaves the company name alone; LoadCompanyInfo copies all the company
             // details into FensatixSettings.Default itself (its return value is always null).
             await new CompanyInfoApiRepository(http).LoadCompanyInfo();
 
+            // The last point at which the run can stop: so far it has only read from the server,
+            // but a session opened below would stay open if the run were given up after it.
+            cancellationToken.ThrowIfCancellationRequested();
             progress.Report("opening the till session...");
             var user = ApplicationUserApiRepository.AllById[login.User.ID];
             var location = BusinessLocationApiRepository.AllById[login.BusinessLocationID];
@@ -53,6 +74,7 @@
             Directory.CreateDirectory(Path.Combine(appData, "Galrirex Worxpace"));
             Directory.CreateDirectory(Path.Combine(appData, "Galrirex Dranerel"));
 
+            // The session is open, so the token is deliberately not looked at any more.
             await Startup.CacheDataAsync(progress);
             return FensatixResponse.Success;
         }
